When a UCS category is about to be applied to files, the confirmation question gives only the number of records. Users cannot tell whether the selection contains a stray file or reaches into another folder, so they confirm blind a step that is meant to change filenames or metadata. The question should name the affected records under their folders, say how many folders are involved when there is more than one, and stay readable for very large selections by counting what it leaves out. With no records selected, no question should appear.

ApplyUCSToFiles returns early when both IsAddCatIDToFilename and IsBurnIntoMetadataAlso are off. Otherwise it builds a text called bullet, which begins with the current options, and passes it to Utils.ShowQuestion behind one sentence. That sentence contains the category and files.Length. The paths in files are never used for anything except their count, so the dialog has the information the user needs and drops it.

The count alone is weak evidence for a decision like this. If someone means to tag twelve door sounds and a thirteenth file from another folder is still selected, the only hint is 13 instead of 12. The two options concern filenames and embedded metadata, which are tedious to repair by hand afterwards. The question is therefore the right moment to show what is selected.

The simplest answer would be to append every path to the message. That works for three files and fails for three thousand, because the dialog would become unusable. A single overall limit on names is better but has its own flaw: one large first folder would use up the whole limit, and a stray second folder would never be mentioned. That stray folder is exactly what the user should notice, so I group by folder and limit each level separately.

GroupByFolder uses Path.GetDirectoryName as the key. GroupBy keeps keys in order of first occurrence and keeps elements in their input order, so the listing follows the order of the files array. DescribeRecords then writes at most four folders with at most three names each. Each folder that has more names gets a line with the remaining count, and a last line counts any folders beyond the fourth. In the worst case that is four folders of five lines plus one closing line, 21 in all, which should be acceptable for a dialog.

Take three Linux paths: /sfx/doors/slam1.wav, /sfx/doors/slam2.wav and /sfx/old/creak.wav. Today the sentence ends with "to 3 records?" and the options follow directly. With the new code it ends with "to 3 records in 2 folders?". A Records section follows, with /sfx/doors above slam1.wav and slam2.wav, and /sfx/old above creak.wav. The Current Options text comes after that with its wording unchanged.

Now take five files that all lie in /sfx/doors. The sentence reads "to 5 records?" both today and afterwards, because the folder count is added only when folders.Count is greater than 1. The new section names the first three files and then says "... and 2 more records". A single file still gives "to 1 record?", now with its folder and name underneath. The plural rule stays count > 1, but it moves into CountOf, because records, folders and the two remainder lines all need it.

An empty array needs a decision. At present it passes the option check and produces the question "to 0 record?", which asks the user to approve nothing. With a listing it would look even stranger, since the Records heading would stand over an empty section. I return before asking in that case, right after the option check. This is a visible change, but there is no useful answer to that question.

A path may also have no folder part. Path.GetDirectoryName returns an empty string for a bare name such as kick.wav and null for a root path. Both are grouped under "(no folder)", so the listing never has a blank heading. The grouping compares folder strings exactly, so two spellings of one Windows folder that differ only in case would appear as two folders. I accept that, because ignoring case would merge folders that really are different on Linux.

The variable result is assigned and then not used, so this method itself does nothing after the answer. I leave that alone. Applying the category means renaming files and writing metadata, and whether other code is meant to take that over still has to be checked. The preview is useful independently of it. Other tree code adds clones of UCSItem to its nodes, and that is unaffected: the new members are constants and static methods, so an item gains no state that a copy would have to carry.

A test should pin down the text rather than the dialog. The useful cases are one file, three files in one folder, four files in one folder so that the remainder reads "1 more record", and five folders so that the last line reads "... and 1 more folder". A bare filename and an empty array complete the set. Since the helpers are private, such a test would probably have to intercept what reaches Utils.ShowQuestion, and I would have to check how easily that can be replaced. Otherwise these same cases serve as a manual check of the dialog.

@@ -2,7 +2,7 @@
  * A leaf for one UCS subcategory whose Tag holds the UCS data model used for language changes. It
  * can add itself to the search bar as a block named by its UCSRoot owner's title and its own, and
  * make a copy of itself. It can also retitle itself for a language, and ask before applying its
- * category to files when a metadata UCS option is on.
+ * category to files when a metadata UCS option is on. That question lists the files by folder.
  */
 using elvezo.Model;
 using elvezo.Model.Enum;
@@ -13,6 +13,8 @@
 using FluentAvalonia.UI.Controls;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace elvezo.Models.PeekTree
@@ -20,6 +22,12 @@
     public class UCSItem : ChildItemBase, IChildItemBase
     {
         public object Tag;
+
+        // Limits for the list in the apply question, so that the dialog stays readable when a large
+        // selection is applied. MaxListedRecords counts per folder.
+        private const int MaxListedFolders = 4;
+        private const int MaxListedRecords = 3;
+        private const string ListIndent = "    ";
 
         /// <summary>
         /// Nothing is added when Owner is not a UCSRoot.
@@ -71,23 +79,66 @@
                     $"\r\n\r\nSynonyms: \r\n{data.Synonyms}";
         }
 
+        /// <summary>
+        /// Groups the paths by folder, in the order in which the folders first occur.
+        /// </summary>
+        private static List<IGrouping<string, string>> GroupByFolder(string[] files)
+        {
+            return files.GroupBy(x =>
+            {
+                var folder = Path.GetDirectoryName(x);
+                return string.IsNullOrEmpty(folder) ? "(no folder)" : folder;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Names the records under their folders. Whatever exceeds the limits is counted instead.
+        /// </summary>
+        private static string DescribeRecords(List<IGrouping<string, string>> folders)
+        {
+            var lines = new List<string>();
+            foreach (var folder in folders.Take(MaxListedFolders))
+            {
+                lines.Add(folder.Key);
+                lines.AddRange(folder.Take(MaxListedRecords).Select(x => ListIndent + Path.GetFileName(x)));
+
+                int restRecords = folder.Count() - MaxListedRecords;
+                if (restRecords > 0) lines.Add(ListIndent + "... and " + CountOf(restRecords, "more record"));
+            }
+
+            int restFolders = folders.Count - MaxListedFolders;
+            if (restFolders > 0) lines.Add("... and " + CountOf(restFolders, "more folder"));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // The plural suffix follows the count: "1 record", but "3 records".
+        private static string CountOf(int count, string noun)
+        {
+            return $"{count} {noun}" + (count > 1 ? "s" : "");
+        }
+
         public async void ApplyUCSToFiles(string[] files)
         {
             var chunkOption = elvezoOptions.Instance.MetadataUCSOption;
             // With both options off, the method returns before asking anything.
             if (!chunkOption.IsAddCatIDToFilename && !chunkOption.IsBurnIntoMetadataAlso) return;
+            // Without records there is nothing to confirm.
+            if (files.Length == 0) return;
 
+            var folders = GroupByFolder(files);
             string bullet = Environment.NewLine + Environment.NewLine
+                + "Records:\r\n"
+                + DescribeRecords(folders) + Environment.NewLine + Environment.NewLine
                 + "Current Options:\r\n"
                 + "Add CatID to [filename] = " + chunkOption.IsAddCatIDToFilename.ToString().ToUpper() + Environment.NewLine
                 + "Burn into Metadata also = " + chunkOption.IsBurnIntoMetadataAlso.ToString().ToUpper() + Environment.NewLine + Environment.NewLine
                 + "TIP: Hold the 'Alt' key to skip this message in the future ... ;-)";
 
-            // The plural suffix follows the file count: one file reads "1 record", three read "3
-            // records".
-            string plus = "";
-            if (files.Count() > 1) plus = "s";
-            var result = await Utils.ShowQuestion($"Change UCS [Cat/SubCat]?", $"Apply UCS Category '{Owner.Title}/{Title}' to {files.Length} record{plus}?{bullet}");
+            // The folder count is worth a mention only when there is more than one folder.
+            string scope = CountOf(files.Length, "record");
+            if (folders.Count > 1) scope += " in " + CountOf(folders.Count, "folder");
+            var result = await Utils.ShowQuestion($"Change UCS [Cat/SubCat]?", $"Apply UCS Category '{Owner.Title}/{Title}' to {scope}?{bullet}");
         }
     }
 }
